The simulated odometer can emit at most one tick per wheel every 10 ms. Once the robot travels more than one tick length per wheel in that time, the ticks fall behind. The IA sees a lower speed than the robot really has, and the backlog keeps producing ticks long after the robot stops. The odometer should keep pace with the distance each wheel actually covers, with a sensible bound on how many edges go out at once. Separately, resetting the wheel totals at simulation start should not race with movement updates arriving at the same time.

Today the simulation thread wakes roughly every millisecond and checks whether the 10 ms deadline has passed. When it has, it takes the lock and looks at each wheel total. If a total holds at least LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM, it subtracts exactly one tick length and sets the wheel's changed flag. It then builds a single packet that flips every wheel whose flag is set. So the output rate is capped at one edge per wheel per period, no matter how much distance ManageMovement has piled into the total.

That cap ignores what ManageMovement does. It adds the straight-line distance since its previous call, in cm, whenever it is called, and Core calls it with the robot on every movement step. Nothing stops one call from adding several tick lengths at once. Let L be the tick length. If a wheel covers 3L per 10 ms, the present code removes L per period and the total grows by 2L every period. After one second of driving that is about 200L of backlog. At one tick per period, the backlog takes another two seconds of ticks after the robot has come to rest. The IA sees a wheel speed of one third of the real one, then phantom motion. For a simulator whose whole purpose is to feed believable odometry, that is the weak point of this class.

What I want is for each period to drain every whole tick length the wheel has accumulated, carrying only the fractional remainder. I also want each drained tick to produce its own edge on the wire. The packet only carries one bit per wheel, so two ticks cannot be folded into one packet. Flipping a bit twice in one packet would simply leave it unchanged. So the period has to send one packet per edge.

I keep the existing packet construction, because it already does the right thing for a single edge. It copies the four bits from LastHardwarePacket, flips the wheels whose changed flag is set, stores the packet as LastHardwarePacket and calls SendIAMessage. The only structural change is that the `if ( isSomethingChanged == true )` becomes a `while` over four per-wheel pending counters. At the top of each round, each changed flag is set from whether that wheel still has a pending tick, and that counter goes down by one. The flips below are untouched. The `if (FLChanged == true)` blocks keep working unchanged, and isSomethingChanged disappears because the loop condition replaces it.

The counters are filled inside the existing lock. A small static helper, CountWholeTicks, returns zero when the total is below one tick length, which matches the old `>=` comparison exactly. Otherwise it returns the floor of total divided by tick length, capped at a new MaxTicksPerWheelPerPeriod constant of 8. The lock block then subtracts pending times tick length from each total, so the fractional part and anything above the cap carry over to the next period, as the old single subtraction did.

The cap is deliberate. I could drain the total fully every period, but a single huge jump in ManageMovement would then fire hundreds of packets back to back. Such a jump could come from the first call after a long pause, or from a teleport of the robot position in the UI. That would flood the IA socket in one burst. With the cap, the worst case is 8 packets per period, each toggling up to four wheels. Anything beyond stays in the total and drains over the following periods, the same way the old code handled backlog, only eight times faster. Eight tick lengths per 10 ms is far above any plausible wheel speed for a small robot, so in normal driving the cap never bites and there is no backlog at all.

I considered a different approach the current code hints at: shortening the period instead of the 10 ms fixed in timeToSend. That still caps throughput at some fixed rate and costs CPU. It also changes the timing of every packet, even at low speed, where the current behaviour is already correct. Draining per period leaves low-speed output identical to today.

Now the examples. With 2.5L accumulated on the front right wheel and nothing on the others, the present lines send one packet flipping FrontRight in this period and one in the next, leaving 0.5L. The comment in the lock block describes exactly that. Under the new lines, CountWholeTicks returns 2 and the total drops to 0.5L. The loop then runs twice in the same period: the first packet flips FrontRight from 0 to 1, the second from 1 back to 0. Both packets keep the other three bits as they were, and 0.5L stays for later. With 20L accumulated, the new code emits 8 edges, then 8, then 4 over three periods, where the old code needed twenty periods.

When several wheels have different counts, the loop keeps going while any counter is positive. Suppose FR has 3 and RL has 1. Round one flips both, and rounds two and three flip only FR. RL's bit holds because its changed flag goes false once its counter is zero. That is the same "others keep their last sent value" rule the old comment states, so I keep that sentence in the rewritten comment. The comment also says a packet is sent only when some wheel ticked: with all counters at zero the loop body never runs, so no packet goes out, exactly as before.

The second problem is the reset at the start of SimulationThreadRun. It zeroes the four totals without taking Locker. The Locker summary says Locker guards the totals against ManageMovement and the simulation thread together, and ManageMovement can run while a simulation restarts. The `+=` in ManageMovement is a read-modify-write, so an unguarded reset can be overwritten by a stale sum computed just before it. I wrap the four assignments in `lock (this.Locker)`. It costs nothing and makes the code match what the summary claims.

The pending counters are declared once at the top of SimulationThreadRun, next to the changed flags. They are reset to zero at the start of each loop iteration, in the spot where isSomethingChanged used to be cleared. The lock block overwrites them whenever the deadline has passed, and the inner while always drives them back to zero. So the reset is only a guard that keeps each iteration self-contained.

Comments need mending in three places. The class summary says the thread takes at most one tick length per wheel every 10 ms, which becomes false. The lock block example now gives two ticks in this period rather than over the next two. The packet comment must describe one packet per edge. Nothing else in the file states the old rate. ManageMovement, its FakeRandomizer and the public total properties keep their behaviour and names, so Core's construction, Join and ManageMovement calls are unaffected.

A few numeric details need care. Math.Floor on total divided by tick length returns a double, and Math.Min with the int cap yields a double that I cast to int, so the cast is safe. Multiplying the int pending count by the tick length and subtracting it from the double total works whether the constant is integral or floating. The result can differ in the last bits from repeated single subtractions, which is immaterial. The packet's bit fields keep the literal 0 and 1 assignments they already use, so I do not depend on their declared type.

A test should pin down a few cases. A wheel with exactly L yields exactly one packet, and a wheel just under L yields none. A wheel with 2.5L yields two packets in one period that flip its bit twice, leaving 0.5L in the total. Two wheels with counts 3 and 1 produce three packets where the second wheel flips only in the first. A total of 20L drains as 8, 8 and 4 across three periods. After the robot stops, the totals reach a value below L within a bounded number of periods instead of draining one tick at a time.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Turns wheel travel into odometer ticks. ManageMovement accumulates each wheel's distance in
-    /// cm. The simulation thread takes at most one tick length per wheel every 10 ms and flips that
-    /// wheel's bit.
+    /// cm. Every 10 ms the simulation thread takes all whole tick lengths accumulated per wheel, up
+    /// to MaxTicksPerWheelPerPeriod, and sends one packet per tick edge, flipping the bit of each
+    /// wheel that still has a tick pending.
     /// </summary>
     public class OdoDevice: SimulatedDevice
     {
@@ -28,6 +29,12 @@
         private System.Object Locker;
         Double FakeRandomizer = 1;
 
+        /// <summary>
+        /// Upper bound on ticks emitted per wheel in one 10 ms period. Anything beyond stays in the
+        /// wheel total and goes out in the next periods, so a large jump cannot flood the IA.
+        /// </summary>
+        private const int MaxTicksPerWheelPerPeriod = 8;
+
 
         public OdoDevice()
         {
@@ -123,6 +130,21 @@
         public double FLTotDistanceInCm { get; set; }
 
 
+        /// <summary>
+        /// Number of whole tick lengths in a wheel total, capped at MaxTicksPerWheelPerPeriod.
+        /// </summary>
+        private static int CountWholeTicks(double totalInCm)
+        {
+            if (totalInCm < Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM)
+            {
+                return 0;
+            }
+
+            double ticks = Math.Floor(totalInCm / Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM);
+            return (int)Math.Min(ticks, MaxTicksPerWheelPerPeriod);
+        }
+
+
 
         protected override void SimulationThreadRun()
         {
@@ -136,14 +158,21 @@
             Boolean RLChanged = false;
             Boolean FLChanged = false;
 
-            Boolean isSomethingChanged = false;
+            int FRPendingTicks = 0;
+            int RRPendingTicks = 0;
+            int RLPendingTicks = 0;
+            int FLPendingTicks = 0;
 
             // Each simulation start resets totals and the packet. Travel accumulated while stopped
-            // is dropped, and every wheel bit starts at 0.
-            this.FRTotDistanceInCm = 0;
-            this.RRTotDistanceInCm = 0;
-            this.RLTotDistanceInCm = 0;
-            this.FLTotDistanceInCm = 0;
+            // is dropped, and every wheel bit starts at 0. The totals are reset under the lock
+            // because ManageMovement may be adding to them at the same moment.
+            lock (this.Locker)
+            {
+                this.FRTotDistanceInCm = 0;
+                this.RRTotDistanceInCm = 0;
+                this.RLTotDistanceInCm = 0;
+                this.FLTotDistanceInCm = 0;
+            }
 
             LastHardwarePacket = new OdoPacket();
             LastHardwarePacket.FrontLeft = 0;
@@ -158,7 +187,10 @@
                 RLChanged = false;
                 FLChanged = false;
 
-                isSomethingChanged = false;
+                FRPendingTicks = 0;
+                RRPendingTicks = 0;
+                RLPendingTicks = 0;
+                FLPendingTicks = 0;
 
 
                 currentTick = DateTime.UtcNow.Ticks;
@@ -169,37 +201,21 @@
                     
                     lock (this.Locker)
                     {
-                        // Emits at most one tick per wheel per 10 ms period, and the remainder
-                        // carries over. Example: with tick length L and 2.5L accumulated, ticks go
-                        // out in the next two periods and 0.5L stays.
-                        if (this.FRTotDistanceInCm >= Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM)
-                        {
-                            this.FRTotDistanceInCm = this.FRTotDistanceInCm - Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM;
-                            FRChanged = true;
-                            isSomethingChanged = true;
-                        }
-
-                        if (this.RRTotDistanceInCm >= Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM)
-                        {
-                            this.RRTotDistanceInCm = this.RRTotDistanceInCm - Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM;
-                            RRChanged = true;
-                            isSomethingChanged = true;
-                        }
-
-                        if (this.RLTotDistanceInCm >= Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM)
-                        {
-                            this.RLTotDistanceInCm = this.RLTotDistanceInCm - Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM;
-                            RLChanged = true;
-                            isSomethingChanged = true;
-                        }
-
-                        if (this.FLTotDistanceInCm >= Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM)
-                        {
-                            this.FLTotDistanceInCm = this.FLTotDistanceInCm - Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM;
-                            FLChanged = true;
-                            isSomethingChanged = true;
-                        }
-
+                        // Takes every whole tick length accumulated per wheel, at most
+                        // MaxTicksPerWheelPerPeriod of them, and the remainder carries over.
+                        // Example: with tick length L and 2.5L accumulated, two ticks go out in
+                        // this period and 0.5L stays.
+                        FRPendingTicks = CountWholeTicks(this.FRTotDistanceInCm);
+                        this.FRTotDistanceInCm = this.FRTotDistanceInCm - FRPendingTicks * Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM;
+
+                        RRPendingTicks = CountWholeTicks(this.RRTotDistanceInCm);
+                        this.RRTotDistanceInCm = this.RRTotDistanceInCm - RRPendingTicks * Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM;
+
+                        RLPendingTicks = CountWholeTicks(this.RLTotDistanceInCm);
+                        this.RLTotDistanceInCm = this.RLTotDistanceInCm - RLPendingTicks * Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM;
+
+                        FLPendingTicks = CountWholeTicks(this.FLTotDistanceInCm);
+                        this.FLTotDistanceInCm = this.FLTotDistanceInCm - FLPendingTicks * Common.Common.LENGTH_RUN_BY_WHEEL_IN_ONE_ODO_TICK_IN_CM;
                     }
                     
 
@@ -207,10 +223,22 @@
 
 
 
-                    // A packet is sent only when some wheel ticked. Each ticking wheel flips
-                    // between 0 and 1, and the others keep their last sent value.
-                    if ( isSomethingChanged == true )
+                    // One packet is sent per tick edge while any wheel still has a tick pending in
+                    // this period, so a wheel with n pending ticks flips n times. Each packet flips
+                    // only the wheels that still have a pending tick, and the others keep their
+                    // last sent value. No packet is sent when no wheel ticked.
+                    while (FRPendingTicks > 0 || RRPendingTicks > 0 || RLPendingTicks > 0 || FLPendingTicks > 0)
                     {
+                        FRChanged = FRPendingTicks > 0;
+                        RRChanged = RRPendingTicks > 0;
+                        RLChanged = RLPendingTicks > 0;
+                        FLChanged = FLPendingTicks > 0;
+
+                        FRPendingTicks = Math.Max(FRPendingTicks - 1, 0);
+                        RRPendingTicks = Math.Max(RRPendingTicks - 1, 0);
+                        RLPendingTicks = Math.Max(RLPendingTicks - 1, 0);
+                        FLPendingTicks = Math.Max(FLPendingTicks - 1, 0);
+
                         OdoPacket packet = new OdoPacket();
                         packet.FrontRight = LastHardwarePacket.FrontRight;
                         packet.RearRight = LastHardwarePacket.RearRight;
